The slim, folder tree and preview queries on the folder repository each accept only one folder oid, parent oid or folder type per call. A caller that holds several has to write its own loop, weed out repeats and keep track of which result belongs to which input, while neighbouring queries already accept a collection.

Callers should be able to ask these queries for several oids, parents or folder types in one call and see which answer belongs to which input. A repeated input should be looked up once. Existing calls and existing repository implementations must keep working unchanged.

The interface is uneven about how many things a query may ask for. GetAllFoldersByTypeAsync accepts a collection of folder types, and the comment below the tree query introduces one that takes several parent oids at once. GetSingleSlimAsync, GetFolderTreeWithUserGroupsButWithoutGroupAccessCheckAsync and GetChildFoldersAsync each take a single Guid, and GetOnlyTopLevelFoldersAsync takes a single FolderType. A caller with a handful of oids must therefore loop, and every such loop has to settle the same questions again: what to do with repeats, whether to run the calls in parallel, and how to tie a result back to its input.

That last question decides the return type. A flat list of IPreviewFolder for several parents would lose the grouping unless each item exposes its parent, and nothing in these signatures promises that. The same goes for top-level folders of several types. So I return a dictionary keyed by what was asked for: the oid for slims and trees, the parent oid for children, the folder type for top-level folders. The value is exactly what the single query returns, so the shapes callers already know stay the same.

Plain new interface members would force every implementing class, and any hand-written test double, to change before it compiles. I give the new members bodies instead, built only on the single queries that each implementation already has. This needs a target runtime that supports default interface members, which the file-scoped namespace makes likely but which still has to be checked. An implementation that can answer with one database round trip is free to supply its own version later. The cost of the default is one query per distinct input, no worse than the loop a caller writes today.

All four methods share the same loop, so it belongs in one private static helper, generic over key and result. It awaits each query before starting the next. Task.WhenAll would look faster, but repositories probably run on a shared database session, and such sessions commonly reject overlapping use. A default body cannot know which case it is in, so sequential is the only safe choice.

Take oids A, B, A. Today a straightforward loop over GetSingleSlimAsync makes three calls and leaves the caller with three results to match up. With GetSlimsByOidAsync the helper queries A, then B, finds A already present and skips it, giving two calls and a dictionary with two entries. For trees with roots A and B and numLevels 2, each root is requested with 2 levels and lands under its own oid.

An empty collection yields an empty dictionary with no query made. If a single query returns null for an unknown oid, the entry exists with a null value; if it throws, the exception reaches the caller and no partial result comes back. The token goes into every single query, and the helper also checks it before each one, so a long batch stops between items even if a query ignores it. I use new names rather than overloads so that existing calls keep binding exactly as they do. The tree variant keeps the part of its name saying that no group access check is made, because that is just as true for several roots, while the preview variants pass the user group set through unchanged.

The header comment should mention the new forms, since it is the guide to choosing a method. Tests can use a small fake that records its calls: A, B, A gives two recorded calls and two keys, an empty input gives none, user groups and numLevels arrive unaltered, and a token cancelled during the first query prevents the second. Mocking libraries may stub these members instead of running their bodies, so a hand-written fake is the more reliable choice here.

@@ -3,7 +3,9 @@
  * lists and counts, lookups by one or several folder types, single folders by oid, folder trees
  * limited by depth, and queries that filter by the caller's user groups. Results come back as
  * Folder entities or as the FolderSlim, FolderTreeNodeWithUserGroups, LibraryFolder and
- * IPreviewFolder shapes, so callers pick the method by the shape they need.
+ * IPreviewFolder shapes, so callers pick the method by the shape they need. The slim, tree and
+ * preview queries also have a form for several oids or folder types. Those forms have a default
+ * body that runs the single query per input, which an implementation may replace.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.FolderAggregate;
@@ -28,10 +30,21 @@
   Task<IList<Folder>> GetAllFoldersByTypeAsync(IReadOnlyCollection<FolderType> folderTypes, CancellationToken cancellationToken);
   Task<FolderSlim> GetSingleSlimAsync(Guid oid, CancellationToken ct);
   /// <summary>
+  /// Form of GetSingleSlimAsync for several folders. Each result is keyed by its requested oid.
+  /// </summary>
+  Task<IDictionary<Guid, FolderSlim>> GetSlimsByOidAsync(IReadOnlyCollection<Guid> oids, CancellationToken ct)
+    => QueryEachAsync(oids, oid => GetSingleSlimAsync(oid, ct), ct);
+  /// <summary>
   /// Takes a root oid and a number of levels. Unlike the preview queries below, it has no user
   /// group parameter, which matches its name's statement that no group access check is made.
   /// </summary>
   Task<FolderTreeNodeWithUserGroups> GetFolderTreeWithUserGroupsButWithoutGroupAccessCheckAsync(Guid oid, int numLevels, CancellationToken ct);
+  /// <summary>
+  /// Form of the tree query for several roots, keyed by root oid. The number of levels applies to
+  /// each root, and again no group access check is made.
+  /// </summary>
+  Task<IDictionary<Guid, FolderTreeNodeWithUserGroups>> GetFolderTreesWithUserGroupsButWithoutGroupAccessCheckAsync(IReadOnlyCollection<Guid> oids, int numLevels, CancellationToken ct)
+    => QueryEachAsync(oids, oid => GetFolderTreeWithUserGroupsButWithoutGroupAccessCheckAsync(oid, numLevels, ct), ct);
   /// <summary>
   /// Takes several parent oids at once. The excludeCustomProperties flag is shared with the
   /// root-children and child-folder library queries.
@@ -57,6 +70,36 @@
   /// </summary>
   Task<IList<IPreviewFolder>> GetOnlyTopLevelFoldersAsync(ISet<Guid> userGroups, FolderType folderType, CancellationToken ct);
   Task<IList<IPreviewFolder>> GetChildFoldersAsync(ISet<Guid> userGroups, Guid parentFolderOid, CancellationToken ct);
+  /// <summary>
+  /// Form of GetOnlyTopLevelFoldersAsync for several folder types, keyed by folder type.
+  /// </summary>
+  Task<IDictionary<FolderType, IList<IPreviewFolder>>> GetTopLevelFoldersByTypeAsync(ISet<Guid> userGroups, IReadOnlyCollection<FolderType> folderTypes, CancellationToken ct)
+    => QueryEachAsync(folderTypes, folderType => GetOnlyTopLevelFoldersAsync(userGroups, folderType, ct), ct);
+  /// <summary>
+  /// Form of GetChildFoldersAsync for several parents, keyed by parent oid.
+  /// </summary>
+  Task<IDictionary<Guid, IList<IPreviewFolder>>> GetChildFoldersByParentAsync(ISet<Guid> userGroups, IReadOnlyCollection<Guid> parentFolderOids, CancellationToken ct)
+    => QueryEachAsync(parentFolderOids, parentOid => GetChildFoldersAsync(userGroups, parentOid, ct), ct);
   Task<int> CountAsync(FolderFilterSet filterSet, CancellationToken cancellationToken);
   int Count(FolderFilterSet filterSet, CancellationToken cancellationToken);
+
+  /// <summary>
+  /// Awaits one query after the other, because an implementation may use a database session that
+  /// does not allow overlapping queries. A key that occurs more than once is queried once.
+  /// </summary>
+  private static async Task<IDictionary<TKey, TResult>> QueryEachAsync<TKey, TResult>(IReadOnlyCollection<TKey> keys, Func<TKey, Task<TResult>> query, CancellationToken ct)
+    where TKey : notnull
+  {
+    var results = new Dictionary<TKey, TResult>(keys.Count);
+    foreach (var key in keys)
+    {
+      if (results.ContainsKey(key))
+        continue;
+
+      ct.ThrowIfCancellationRequested();
+      results.Add(key, await query(key));
+    }
+
+    return results;
+  }
 }
